Tags rendered as command spans can only name a command; whatever the tap runs is always executed with null. Content with several links to the same kind of target therefore needs a separate view model command for each one. Let such a tag carry an optional "parameter" attribute whose text reaches the command when the span is tapped. Tags without it should keep handing over null. A tap should also respect the command's own answer about whether it can run with that value, and do nothing when it cannot. Existing ways of creating handlers and spans must keep working.

Today the tag handler reads exactly one attribute, "command", and gives its value to the span. On tap, the span resolves the current view model, finds the ICommand property with that name and calls Execute with a literal null. Nothing else written on the tag influences the call, so the author of the HTML can choose which command runs but has no way to say what it should run on.

That limits what the markup can express. Suppose a text has two spans, one meant for item 42 and one for item 43, both naming OpenItemCommand. Under the present lines both taps end in Execute(null), and the command cannot tell them apart. The only way out is one property per target on the view model, which does not work at all once the text comes from content that changes independently of the app. The gap is in this handler and span, because the tag node with all its attributes is already in hand where the span is built.

I want the handler to read a second attribute, "parameter", next to "command", and the span to hold on to it until the tap. With the new lines, a tag with command OpenItemCommand and parameter 42 leads to CanExecute("42") and, if that is true, Execute("42"); its neighbour leads to the same calls with "43". A tag that carries only "command" gives a null parameter, because looking up an absent attribute should yield null, so its command still receives null in Execute.

The value stays a string. The handler cannot know what type the command expects, and guessing that something looking like a number should become an integer would surprise a command that takes text, for instance a code with leading zeros such as 007. A command typed for something other than string probably gets its conversion from the MVVM library's generic command; if a particular command does not, it can parse the string itself, where the expected type is known. I would rather document that the text is handed over as it stands than hide a conversion here.

Another route would be to pack the argument into the command attribute, say a name followed by a separator and a value. I decide against it: the whole attribute value is used as a property name today, so a separator would need parsing and escaping rules, and an argument that contains the separator would break. A separate attribute has neither problem and reads naturally in the markup. I keep both attribute names lower case, in line with the existing one, and put them in private constants so the markup vocabulary sits in one spot at the top of the handler.

The second half is CanExecute. At present the tap goes straight to Execute without asking. Without a parameter that is mostly a formality, but with one the answer can differ per span: a command may accept "42" and refuse "43". ICommand exposes that question precisely so the caller can ask it, so the span asks with the same value it is about to pass. When the answer is false, the tap does nothing, just as it already does when there is no view model or no such property. This is a visible difference for a command that reports false yet would have run anyway, and the summary on the click method has to say so. Commands that already check themselves inside Execute see no change beyond being asked once more.

For compatibility, the handler's constructor stays untouched, since the HTML binding setup registers it with nothing but a text view. The span's class and its three-argument constructor are public as well, so I keep that constructor and let it forward to a new one with a fourth argument, passing null. Anyone building a span directly gets the same null parameter as before.

The click method now does two things, finding the command and deciding whether to run it, so I move the lookup into a small private method. It still happens at tap time, which matters: the span must target whichever view model is current then, not the one that was current when the text was rendered. The parameter, in contrast, is fixed when the tag is handled, because it belongs to the markup. In passing, the local in the handler called phoneNumber gets a name that fits what it holds, and the comment at the top of the file mentions the new attribute and the check.

Tests should pin down four cases with a fake command that records its calls: a tag with parameter 42 delivers the string "42" to both CanExecute and Execute; a tag without the attribute delivers null; a command that returns false from CanExecute is never executed; and a missing property or null view model still makes the tap silent. It also has to be checked on a device how the HTML parser returns attribute values that contain entities such as an escaped ampersand, since the span passes on whatever it receives.

@@ -1,7 +1,8 @@
 /*
  * Makes HTML rendered by HtmlSpanner carry clickable spans. A tag handled by
  * ExecuteCommandTagHandler becomes an ExecuteCommandSpan, which on tap looks up an ICommand
- * property on the current view model, named by the tag's "command" attribute, and executes it;
+ * property on the current view model, named by the tag's "command" attribute, and executes it if
+ * it can be executed, handing over the tag's optional "parameter" attribute, or null without one.
  * PhoneSpan turns a link into a phone call.
  */
 using Android.Content;
@@ -24,6 +25,9 @@
 {
     public class ExecuteCommandTagHandler : TagNodeHandler
     {
+        private const string COMMAND_ATTRIBUTE = "command";
+        private const string PARAMETER_ATTRIBUTE = "parameter";
+
         private TextView _textView;
 
         public ExecuteCommandTagHandler(TextView textView) : base()
@@ -32,12 +36,16 @@
         }
 
         /// <summary>
-        /// The span covers the tag's text from start to end in the text being built.
+        /// The span covers the tag's text from start to end in the text being built. A tag without
+        /// a "parameter" attribute gives a span whose command is executed with null.
         /// </summary>
         public override void HandleTagNode(TagNode node, SpannableStringBuilder p1, int start, int end, SpanStack spanStack)
         {
-            ExecuteCommandSpan phoneNumber = new ExecuteCommandSpan(node.Text.ToString(), _textView, node.GetAttributeByName("command"));
-            spanStack.PushSpan(phoneNumber, start, end);
+            string commandName = node.GetAttributeByName(COMMAND_ATTRIBUTE);
+            string commandParameter = node.GetAttributeByName(PARAMETER_ATTRIBUTE);
+
+            ExecuteCommandSpan commandSpan = new ExecuteCommandSpan(node.Text.ToString(), _textView, commandName, commandParameter);
+            spanStack.PushSpan(commandSpan, start, end);
         }
 
     }
@@ -46,25 +54,49 @@
     {
         private View _parentView;
         private string _commandName;
+        private string _commandParameter;
 
-        public ExecuteCommandSpan(string text, View parentView, string commandName) : base()
+        public ExecuteCommandSpan(string text, View parentView, string commandName) : this(text, parentView, commandName, null)
+        {
+        }
+
+        /// <summary>
+        /// The command receives commandParameter as it stands, as a string; any conversion is up
+        /// to the command. Null means that there is no parameter.
+        /// </summary>
+        public ExecuteCommandSpan(string text, View parentView, string commandName, string commandParameter) : base()
         {
             _parentView = parentView;
             _commandName = commandName;
+            _commandParameter = commandParameter;
         }
 
         /// <summary>
         /// The command is looked up at click time, so it targets whichever view model is current
-        /// then; a null view model or a missing property makes the click do nothing.
+        /// then; a null view model or a missing property makes the click do nothing, and so does a
+        /// command that cannot be executed with the span's parameter.
         /// </summary>
         public override void OnClick(View widget)
+        {
+            ICommand command = FindCommand();
+
+            if (command == null || !command.CanExecute(_commandParameter))
+            {
+                return;
+            }
+
+            command.Execute(_commandParameter);
+        }
+
+        /// <summary>
+        /// Returns null when there is no current view model or it has no such command.
+        /// </summary>
+        private ICommand FindCommand()
         {
             ICurrentViewModelPlugin currentViewModelPlugin = Mvx.Resolve<ICurrentViewModelPlugin>();
             BusyCapableViewModel viewModel = currentViewModelPlugin.ViewModel;
 
-            ICommand command = viewModel?.GetPropValue<ICommand>(_commandName);
-
-            command?.Execute(null);
+            return viewModel?.GetPropValue<ICommand>(_commandName);
         }
     }
 
